Several clusters often share one stored login, yet the credential wrapper handles controllers only one name at a time: storing, looking up and removing each take a single name. Removing by object likewise accepts one credential, although a lookup returns a sequence of them. Callers have to write their own loops.

Let callers store one login under several names, look up several names, remove several names, and remove a whole set of credential objects, each in one call. Lookups should come back in the order asked. A list with a missing entry must be refused before anything is stored or removed, and an empty list should do nothing. Existing calls stay as they are.

The by-name wrappers all have the same shape. `Add_ByValue` takes `string Name` with one `PSCredential`, `Get_ByValue` takes `string Name` with an optional `SystemScope`, and `Remove_ByValue` takes `string Name` with its own switches. Each call therefore covers exactly one controller name. Someone who administers a group of clusters under a shared login has to repeat the call per name and stitch the results together.

The object route has a sharper mismatch. `Get_ByValue` returns `IEnumerable<ToolkitCredential>`, but `Remove_ByObject` takes a single `ToolkitCredential`. The natural sequence of looking something up and then removing what was found does not fit together without a loop in between. The result of one wrapper ought to be acceptable as the input of the other.

I want the plural forms as separate methods: `Add_ByNames`, `Get_ByNames`, `Remove_ByNames` and `Remove_ByObjects`. Overloading the existing names is tempting, but a caller that passes a literal null to `Add_ByValue` or `Remove_ByObject` would then have two equally good candidates and stop compiling. Distinct names avoid that, and they follow the suffix convention already in use.

Another possibility is handing a whole array to the cmdlet's `Name` parameter. The wrappers type that value as a single `string`, which suggests that the cmdlet expects one name, and I have no basis for assuming it takes more. Running the existing single wrapper once per entry relies only on behaviour the class already depends on. It costs one pipeline per name, which is what a caller's own loop costs today.

Calling the single wrapper, instead of building pipelines again, has a second benefit. `Add_ByValue`, `Get_ByValue`, `Remove_ByValue` and `Remove_ByObject` are all virtual, so a subclass that overrides one of them has its version used by the plural form too. The scope handling also stays in one place. The plural methods only forward `commandSwitches` or `SystemScope` untouched.

For the switches I reuse `Add_ByValueAttributes` and `Remove_ByValueAttributes`. The enum comment says each wrapper accepts only its own type, and two more enums with the same 0 and 1 values would keep that literally true. They would also force a caller moving from one name to several to translate the flag for no gain. Reusing the enums is simpler, but it makes the comment false as it stands, so the comment has to mention the two plural wrappers.

The edge case that needs the most care is a null inside the list. The header says each wrapper passes null for what it does not use, so a null name is probably treated as an argument that was never given. `Remove_ByValue(null)` would then run the removal with no name at all, which is a different request from removing a named entry. In a single call that is the caller's explicit choice. Buried at position 7 of a list it is almost certainly an accident.

So I check the whole list before the first pipeline runs. A small private helper, `CopyEntries`, throws `ArgumentNullException` when the list itself is null and `ArgumentException` when any entry is null, giving the index of that entry. Checking inside the loop would be shorter, but it would discover the bad entry only after the earlier ones had already been stored or removed.

The helper also copies the input. `Remove_ByObjects` takes an `IEnumerable<ToolkitCredential>`, which may be produced lazily, and checking it and then looping over it again would read it twice. With the copy it is read once, to its end, before any removal starts. That also means the set being walked cannot shift while entries are being deleted.

Take the names `ctl1` and `ctl2` with one login and `SystemScope`. Under the present lines that is two `Add_ByValue` calls and two separate sequences to combine. With the new method a single `Add_ByNames` call makes those same two calls, with the same credential and the same flag, and returns one list: whatever `ctl1` produced, followed by whatever `ctl2` produced.

Now take a removal list holding `ctl1` and then null. A plain loop over `Remove_ByValue` removes `ctl1` and then issues a call with a null name. `Remove_ByNames` throws `ArgumentException` with the text "Entry 1 is null." and makes no call at all, so `ctl1` is still stored. An empty list passes the check, runs nothing, and gives an empty result from `Add_ByNames` and `Get_ByNames`.

A failure that comes from the cmdlet itself is different, because it cannot be known in advance. If the second of three names raises an exception, the first has already been handled and the third is not attempted. I do not try to undo the first: reversing a removal would need the login, which the caller has not supplied. Stopping at the first exception matches what a simple loop does, and the comments on the storing and removing methods should say so. Repeated names are likewise passed on as given, since deciding when two names mean the same controller is not this wrapper's business.

The lookups and additions collect into a `List<ToolkitCredential>` instead of yielding results one by one. With `yield`, `Add_ByNames` would store nothing until somebody enumerated the return value, and a caller who ignores it would silently get no credentials. Collecting eagerly makes the work happen during the call. It does assume the single wrappers never return a null sequence, which is probably so but still has to be checked against the inherited conversion method.

A test can subclass `NcCredential` and override the four single wrappers to record their arguments, so no real credential store is needed. It should pin down the call order and forwarded flags for two names, the concatenated result order, and the empty list making no calls. Most importantly, a null in the second position must throw while the record is still empty, for names and for objects alike. `Remove_ByObjects` offers no scope flag because `Remove_ByObject` never sends one. Whether a credential object carries its own scope is a matter for the cmdlet and is unchanged here.

@@ -5,8 +5,11 @@
  * passes null for the rest. It then runs the pipeline through the base class Invoke, and for Add
  * and Get converts the output with InterpretPowerShellResults. The flag enums replace the
  * SystemScope switch with one bit-mask argument, and every pipeline shares the runspace passed to
- * the constructor.
+ * the constructor. The plural wrappers (_ByNames and _ByObjects) build no pipeline of their own:
+ * they check the whole list first and then call the matching single wrapper once per entry, in
+ * list order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Flag values for the Add wrapper: NoSwitches (0) makes the mask test false and
         /// SystemScope (1) makes it true; the six enums share these values but are separate types,
-        /// so each wrapper accepts only its own.
+        /// so each single wrapper accepts only its own. Add_ByNames and Remove_ByNames reuse the
+        /// enum of the ByValue wrapper that they call for each name.
         /// </summary>
         public enum AddAttributes
         {
@@ -65,6 +69,26 @@
         /// later is bound to that runspace.
         /// </summary>
         public NcCredential(Runspace runspace) : base(runspace) { cmdletNoun = "NcCredential"; }
+        /// <summary>
+        /// Copies the list given to a plural wrapper and rejects it as a whole when it is null or
+        /// holds a null entry. The builders leave out a null argument, so a null entry would
+        /// otherwise run the cmdlet with no name or credential at all.
+        /// </summary>
+        private static List<T> CopyEntries<T>(IEnumerable<T> entries, string parameterName)
+            where T : class
+        {
+            if (entries == null)
+                throw new ArgumentNullException(parameterName);
+            // The copy is taken before any pipeline runs, so a lazily produced list is read only
+            // once and a bad entry is found while nothing has been stored or removed yet.
+            List<T> copy = new List<T>(entries);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                if (copy[i] == null)
+                    throw new ArgumentException("Entry " + i + " is null.", parameterName);
+            }
+            return copy;
+        }
         #region Add
         /// <summary>
         /// Builds the Add-NcCredential pipeline but does not run it, so callers can inspect or run
@@ -141,6 +165,28 @@
             Collection<PSObject> output = Invoke(ps);
             return InterpretPowerShellResults<ToolkitCredential>(output);
         }
+        /// <summary>
+        /// Stores the same login under several controller names by calling Add_ByValue once per
+        /// name. The results are returned together, in the order of Names.
+        /// </summary>
+        /// <remarks>
+        /// If the cmdlet fails for one name, the names before it stay stored and the names after
+        /// it are not attempted.
+        /// </remarks>
+        public virtual IEnumerable<ToolkitCredential> Add_ByNames(
+        string[] Names,
+        PSCredential Credential ,
+        [Optional] Add_ByValueAttributes commandSwitches)
+        {
+            // Collected eagerly: with a lazy iterator nothing would be stored until the caller
+            // enumerated the result.
+            List<ToolkitCredential> results = new List<ToolkitCredential>();
+            foreach (string name in CopyEntries(Names, "Names"))
+            {
+                results.AddRange(Add_ByValue(name, Credential, commandSwitches));
+            }
+            return results;
+        }
         public virtual IEnumerable<ToolkitCredential> Add_ByValue(
         string Name,
         PSCredential Credential ,
@@ -204,6 +250,22 @@
             );
             Collection<PSObject> output = Invoke(ps);
             return InterpretPowerShellResults<ToolkitCredential>(output);
+        }
+        /// <summary>
+        /// Looks up several controller names by calling Get_ByValue once per name, with the same
+        /// SystemScope each time. The results are returned together, in the order of Names; a name
+        /// that yields nothing adds nothing.
+        /// </summary>
+        public virtual IEnumerable<ToolkitCredential> Get_ByNames(
+        string[] Names,
+        [Optional] bool? SystemScope)
+        {
+            List<ToolkitCredential> results = new List<ToolkitCredential>();
+            foreach (string name in CopyEntries(Names, "Names"))
+            {
+                results.AddRange(Get_ByValue(name, SystemScope));
+            }
+            return results;
         }
         public virtual IEnumerable<ToolkitCredential> Get_ByValue(
         string Name,
@@ -287,6 +349,23 @@
             );
             Invoke(ps);
         }
+        /// <summary>
+        /// Removes the credentials of several controller names by calling Remove_ByValue once per
+        /// name, with the same switches each time.
+        /// </summary>
+        /// <remarks>
+        /// If the cmdlet fails for one name, the names before it stay removed and the names after
+        /// it are not attempted.
+        /// </remarks>
+        public virtual void Remove_ByNames(
+        string[] Names,
+        [Optional] Remove_ByValueAttributes commandSwitches )
+        {
+            foreach (string name in CopyEntries(Names, "Names"))
+            {
+                Remove_ByValue(name, commandSwitches);
+            }
+        }
         public virtual void Remove_ByValue(
         string Name,
         [Optional] Remove_ByValueAttributes commandSwitches )
@@ -302,6 +381,23 @@
             );
             Invoke(ps);
         }
+        /// <summary>
+        /// Removes several credential objects by calling Remove_ByObject once per object. It takes
+        /// a sequence, so the result of a Get wrapper can be passed in directly.
+        /// </summary>
+        /// <remarks>
+        /// There is no switches argument because Remove_ByObject never sends SystemScope. If the
+        /// cmdlet fails for one object, the objects before it stay removed and the objects after
+        /// it are not attempted.
+        /// </remarks>
+        public virtual void Remove_ByObjects(
+        IEnumerable<ToolkitCredential> Credentials)
+        {
+            foreach (ToolkitCredential credential in CopyEntries(Credentials, "Credentials"))
+            {
+                Remove_ByObject(credential);
+            }
+        }
         public virtual void Remove_ByObject(
         ToolkitCredential Credential)
         {
